The warning dialog grows with the message it is given, with no upper bound. A long enough message makes it taller than the screen, so the end of the text and the OK button fall outside the visible area. However long the message is, all of it should remain readable and the button should not be pushed away by it. Messages that fit comfortably should look as they do now.

The constructor puts the caller's message straight into lbText, sets the icon and is done. Nothing there looks at how much room the text needs. The label wraps at a fixed width, so extra text can only make it taller, and the dialog has to grow with it. At startup the add-in passes this form a message held in a variable next to localized caption and header texts, so the form should not assume the message is short.

I want to measure the label once its text is set and step in only when it is too tall. In that case the label moves into a scrolling panel that takes over its cell, margin and tab index. Cutting the text with an ellipsis would keep the dialog small too, but it hides part of a warning the user may need to act on. Making the whole form scroll would keep the text but leave the OK button at the far end of it. Scrolling only the message avoids both.

The limit is half the working area height of the smallest attached screen. I take the smallest because the constructor runs before the form is shown, and guessing which monitor it will open on could give a limit that is too generous. Half leaves room for the header, the button row and the window frame. Suppose the only screen has a working height of 1040, which gives a limit of 520. A message needing 1300 pixels makes lbText 1300 tall today, more than the screen itself; with the limit it sits in a panel 520 high and the rest is reached by scrolling. A message needing 65 pixels returns early and its layout is untouched, and so does one needing exactly 520.

The vertical scroll bar takes width from the panel, which would otherwise bring in a horizontal bar as well. The panel is therefore wider than the text by the system's scroll bar width, and the label's own margin is cleared once the panel has taken it over. The label has to join the panel before the panel goes into the table, so that the cell is free. The panel belongs to the form's control tree, so it needs no separate disposal. Two limits remain: a very long header is not bounded, and the panel offers no keyboard scrolling because a label cannot take focus.

A test should build the form with a short message and check that lbText still sits directly in the table, then with several hundred lines and check that its parent is a scrolling panel no higher than the limit. It should also check that lbText.Text equals the argument in both cases. The dialog is worth opening once by hand at a raised display scale, since the measuring relies on scaling having been applied by then, which is probably so after InitializeComponent.

@@ -37,6 +37,7 @@
             }
             lbHeader.Text = header;
             lbText.Text = message;
+            LimitMessageHeight();
             this.Icon = Core.Images.ImageProvider.GetSyncIcon(Core.Images.ImageProvider.SyncIcon.Form);
         }
 
@@ -44,6 +45,41 @@
         {
             Text = Localizer.Instance.GetText("MAIN_SYNC_WINDOWCAPTION");
             btnOk.Text = Localizer.Instance.GetText("FRM_BTN_OK");
+        }
+
+        /// <summary>
+        /// Moves a very long message into a scrolling panel, so that the OK button stays on screen.
+        /// </summary>
+        private void LimitMessageHeight()
+        {
+            // The form is not shown yet, so the smallest screen decides. Half of its height
+            // leaves room for the header, the button and the window frame.
+            int maxHeight = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                maxHeight = Math.Min(maxHeight, screen.WorkingArea.Height / 2);
+            }
+
+            // lbText wraps at a fixed width, a longer message only makes it taller.
+            Size textSize = lbText.PreferredSize;
+            if (textSize.Height <= maxHeight)
+            {
+                return;
+            }
+
+            var pnlText = new Panel();
+            pnlText.Name = "pnlText";
+            pnlText.AutoScroll = true;
+            pnlText.Margin = lbText.Margin;
+            pnlText.TabIndex = lbText.TabIndex;
+            // The extra width keeps the vertical scroll bar from forcing a horizontal one.
+            pnlText.Size = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+
+            // Adding the label to the panel takes it out of its table cell.
+            pnlText.Controls.Add(lbText);
+            lbText.Margin = Padding.Empty;
+            lbText.Location = Point.Empty;
+            tableLayoutPanel1.Controls.Add(pnlText, 1, 1);
         }
 
         #region Windows Form Designer generated code
